The web categories step reports itself as valid from the moment it is created, even when a web is ticked as enabled and its title is blank, so a product can go forward with an untitled web entry. We want an opt-in setting on the control, `RequireTitles`, off by default. While it is on, the step counts as valid only when every enabled web has a non-blank title, and it signals through its existing required-complete and required-incomplete callbacks whenever that changes. Unticked webs need no title. With the setting left off, nothing changes.

The constructor sets `Valid` to true, and after that nothing the user does in a row has any bearing on it. The title box factory attaches only `LoadedEvent`, so typing or clearing a title triggers no check, and `CheckBoxChangedEvent` tags the checkbox and registers it without looking at the rest of the row. When the values are finally gathered, `TituloWeb` and `Enabled` go side by side into a `WebCategoryItem`, so an enabled web with an empty title passes as readily as a complete one.

The control already has the vocabulary for saying otherwise. `Valid` is a public settable property, and the class carries the `RequiredComplete` and `RequiredIncomplete` delegates that go with it. What is missing is a rule that drives them. I want that rule to be about the one combination that makes little sense here, a web that is switched on but has no title.

I make it a setting, not a fixed rule. A blank title is accepted today, and some hosts probably rely on the step never holding the user back. `RequireTitles` therefore starts false, and `UpdateValid` returns at once in that state, so `Valid` keeps whatever value it was given and no callback is raised. Only a host that turns the setting on sees different behaviour.

An alternative would be to throw, or return something special, at the point where the `WebCategoryItem` is built. That comes too late: by then the user has probably left the step, and a caller that gets an object today would have to handle a failure. Checking while the user edits lets the step report its state as it changes, which is what the two callbacks are suited to.

The check needs to find a web's title box and its checkbox. The checkbox is easy, because `CheckBoxChangedEvent` puts the web name in its `Tag` and adds it to `ElementsList`, so filtering by type and `Tag` is enough. The title box is harder, since the other text boxes in a row probably carry the same `Tag`. I would sooner not lean on position in the shared list, so I keep a small separate list, `TitleBoxes`, filled by a handler that only the title factory attaches. Positions in `ElementsList` are not disturbed by this.

Handler order matters in that factory. `LoadedEvent` is attached first and should be what gives the box its web name as `Tag`; `TitleChangedEvent` is attached to the same routed event after it, so the name should be in place when the check runs. The same method also serves `TextChangedEvent`. Its parameter is a plain `EventArgs`, which both delegate types accept. The box is recorded whether or not the setting is on, so a host can turn `RequireTitles` on late and still get a correct answer from boxes that are already loaded.

Cells are created from templates, so there is a period when a web is known but its controls do not exist yet. For a web whose title box has not loaded, I treat the title as missing, because the factory gives that box no starting text. For a web whose checkbox has not registered, I treat the web as enabled, on the understanding that the box starts ticked. Both choices err towards incomplete, and each handler runs the check again once its control turns up.

The tables are built when the facade is assigned, and the setting may be turned on before or after that. Before it, `Webs` is empty and the step is trivially complete. So once the loop over webs has finished, I empty `TitleBoxes` and run the check, which moves the step to incomplete if any web now needs a title. Emptying the list also means a box from a previous table cannot vouch for a web in the new one. For both lookups I take the last match, so a newer control wins over an older one with the same name.

Take two webs, A and B, both ticked, with "Lamp" typed for A and nothing for B. Under the present lines `Valid` is true from construction and stays true. With `RequireTitles` on, B fails the check, `Valid` is false and `RequiredIncomplete` has been raised once. Typing "L" into B's box makes every web pass, so `Valid` becomes true and `RequiredComplete` is raised. Unticking B instead has the same effect, because a web that is switched off needs no title.

A title of three spaces counts as blank, since I use `string.IsNullOrWhiteSpace`; the text itself is neither trimmed nor replaced. Callbacks are raised only on a real transition: `SetValid` returns when the value is already right, so typing the second and later letters of a title raises nothing. Turning the setting off again sets the step valid and raises `RequiredComplete` if it was incomplete, so a host is not left stuck on a rule that no longer applies. The delegates may be unset, hence the null-conditional call.

One thing still has to be checked on the host side: whether the wizard reads `Valid` when it enters a step or only listens to the callbacks. A host that turns the setting on should attach its callbacks first, because the setter can raise `RequiredIncomplete` immediately. If it attaches them later, it can still read `Valid`, which is assigned before either callback runs.

Tests should pin down that with the setting off a blank title leaves `Valid` true and raises nothing. With it on, they should cover a blank, a whitespace and a real title for a ticked web, a blank title for an unticked one, and two webs where only one is complete. They should also count callbacks over several keystrokes and check that switching the setting off restores validity. The controls have to be loaded in a window for the handlers to fire, so these tests need a UI thread.

@@ -62,7 +62,32 @@
             get { return "Categorias Web"; }
             set { }
         }
+        /// <summary>
+        /// True from construction on. While RequireTitles is on it follows the titles of the
+        /// enabled webs.
+        /// </summary>
         public bool Valid { get; set; }
+        private bool _requireTitles;
+        /// <summary>
+        /// When on, the step is valid only while every enabled web has a title that is not blank,
+        /// and RequiredComplete or RequiredIncomplete is raised each time that changes. Off by
+        /// default; turning it off again makes the step valid.
+        /// </summary>
+        public bool RequireTitles
+        {
+            get { return _requireTitles; }
+            set
+            {
+                if (_requireTitles == value)
+                    return;
+                _requireTitles = value;
+                SetValid(!value || Webs.All(HasRequiredTitle));
+            }
+        }
+        /// <summary>
+        /// The loaded title boxes, kept apart from the numeric boxes that share their Tag.
+        /// </summary>
+        private List<TextBox> TitleBoxes { get; set; }
         public bool Skippable { get; set; }
         /// <summary>
         /// Names of the webs that got a table; replaced on each rebuild.
@@ -73,6 +98,7 @@
             InitializeComponent();
             WebCategoriesTableList = new List<ListView>();
             ElementsList = new List<FrameworkElement>();
+            TitleBoxes = new List<TextBox>();
             CustomColumnValues = new Dictionary<string, string>();
             Webs = new List<string>();
             Valid = true;
@@ -105,6 +131,10 @@
                 AddInitialItems(lstView, web);
                 this.MainStackPanel.Children.Add(lstView);
             }
+
+            // Boxes of an earlier table must not count for the new one.
+            TitleBoxes.Clear();
+            UpdateValid();
         }
 
         private List<UIElement> ChkList = new List<UIElement>();
@@ -158,6 +188,9 @@
             listItem.SetValue(TextBox.WidthProperty, 100.0);
             listItem.SetValue(TextBox.MarginProperty, new Thickness(10, 0, 0, 0));
             listItem.AddHandler(TextBox.LoadedEvent, new RoutedEventHandler(LoadedEvent));
+            // Added after LoadedEvent, which sets the Tag that the title check looks for.
+            listItem.AddHandler(TextBox.LoadedEvent, new RoutedEventHandler(TitleChangedEvent));
+            listItem.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(TitleChangedEvent));
             return listItem;
         }
 
@@ -261,6 +294,49 @@
             int CategoryPriority = Int32.Parse((categoryWebElement[2] as TextBox).Text);
             int SecurityStock = Int32.Parse((categoryWebElement[3] as TextBox).Text);
             return new WebCategoryItem(TituloWeb,Enabled,SecurityStock,CategoryPriority,custColValues);
+        }
+
+        /// <summary>
+        /// Runs when a title box loads and on each change of its text; records the box once.
+        /// </summary>
+        private void TitleChangedEvent(object sender, EventArgs e)
+        {
+            var txtbx = sender as TextBox;
+            if (!TitleBoxes.Contains(txtbx))
+            {
+                TitleBoxes.Add(txtbx);
+            }
+            UpdateValid();
+        }
+
+        /// <summary>
+        /// An unticked web needs no title. A checkbox not registered yet counts as ticked and a
+        /// title box not loaded yet counts as blank, which is how both start.
+        /// </summary>
+        private bool HasRequiredTitle(string web)
+        {
+            var chkbox = ElementsList.OfType<CheckBox>().LastOrDefault(c => web.Equals(c.Tag));
+            if (chkbox != null && chkbox.IsChecked == false)
+                return true;
+
+            var title = TitleBoxes.LastOrDefault(t => web.Equals(t.Tag));
+            return title != null && !string.IsNullOrWhiteSpace(title.Text);
+        }
+
+        private void UpdateValid()
+        {
+            if (!_requireTitles)
+                return;
+            SetValid(Webs.All(HasRequiredTitle));
+        }
+
+        private void SetValid(bool valid)
+        {
+            if (Valid == valid)
+                return;
+            Valid = valid;
+            var handler = valid ? RequiredComplete : RequiredIncomplete;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private void AddInitialItems(ListView lstView, string category)
@@ -462,6 +538,8 @@
             {
                 ElementsList.Add(chkbox);
             }
+            // Enabling or disabling a web changes whether its title is needed.
+            UpdateValid();
         }
     }
 }
